The tray menu can go on showing the old state after a menu command. If starting or stopping the service, switching config or restarting sensors finishes while a periodic refresh is still running, the refresh that command asks for is discarded. The running one may have read the service before the command took effect, so the old status or config stays until some later refresh. Restarting sensors can also leave sensor details gathered before the restart in use. After any of these commands, the tray should reflect the service as it is afterwards. Overlapping timer refreshes should still be dropped, and refreshes must never run in parallel.

RefreshServiceStateAsync takes the lock and returns at once when the tray is disposed, when the standalone app is being opened, or when _refreshInProgress is already set. The comment above it says so plainly: only one refresh runs at a time and others are dropped rather than queued. StartServiceAsync, ExitServiceAsync, ChangeConfigAsync and RefreshSensorsAsync all finish by awaiting that same method, so a command's closing refresh is subject to the same rule as a timer tick.

For a tick, dropping is right. A tick only asks what the service looks like now, and if a refresh is already asking, a second one adds nothing but another gRPC call. A command is different. It has just changed the service, or tried to, and its refresh exists to read the result. The refresh already running may have had its answer before the change, so its answer cannot stand in for the one the command wants.

The window is not tiny. The comment on the probe allows up to 10 seconds for a reply, and the refresh holds _refreshInProgress for its whole length, until the finally block clears it. Anything the user does from the menu during that time loses its follow-up.

Take a switch from quiet.json to gaming.json. A tick starts, sets _refreshInProgress to true and gets a reply naming quiet.json. While it is still working, the load of gaming.json completes and ChangeConfigAsync awaits RefreshServiceStateAsync. Under the present lines the guard sees true and returns, the tick finishes with quiet.json, and the menu keeps that name until some later refresh. Under the new lines the command finds the flag set, so _refreshQueued becomes true. When the tick's pass ends, EndRefresh returns true, a second pass begins, and that one asks the service after the load and gets gaming.json.

Starting the service goes wrong in the same way. A probe sent while the service is down is treated as stopped when it fails. If the user starts the service during that probe, the present guard throws away the refresh after the start, and the failing probe has the last word. With a queued pass, the probe's failure is followed at once by a fresh question. That does not promise the service is ready by then. If it still needs time, the menu shows it as stopped until a later refresh, as it would today with no overlap at all.

RefreshSensorsAsync has a second problem of its own. It calls ClearSensorMetadata before it asks the service to refresh, and the comment claims this makes the later refresh fetch metadata again. That only holds if nothing fills the cache in between. A tick that runs while the RefreshAsync call is outstanding can probably fetch the sensor list from before the restart and store it, and the refresh after the command then finds a full cache and trusts it.

So I move the clear to after the service call, outside the try and catch. It still runs when the call fails, because the catch only logs, so the promise in the old comment is kept. Anything stored during the call is wiped just before the final refresh is requested. If a metadata fetch is in flight at that moment, the generation number in the cache is probably what keeps its result out. That is worth checking, though queuing another pass is needed either way.

The simplest alternative is to have a command wait in a loop until _refreshInProgress clears and then start its own refresh. That needs polling or a shared task, and several waiting commands would each run their own refresh. Cancelling the running refresh is another option, but that means threading a token through every call the refresh makes and deciding what a half-applied menu should look like. A single boolean is enough, because any number of commands finishing during one pass are all answered by one pass that starts after them.

I keep RefreshServiceStateAsync under its own name and with its own meaning, since it should go on dropping overlapping calls for the timer. The commands call RefreshAfterCommandAsync instead. Both go through RunRefreshAsync and differ only in whether a busy answer leaves a request behind. The pass itself keeps logging under nameof(RefreshServiceStateAsync), so log entries read as before.

The order of clearing matters. EndRefresh drops _refreshInProgress and takes the queued request under one lock, so a command cannot slip its request in between the two and have it forgotten. The loop then goes back through TryBeginRefresh rather than holding the flag across passes. If a tick happens to claim the flag in that gap, the loop passes queueIfBusy as true and leaves its request with that tick. At worst this costs one extra pass, and the answer is never lost.

Going back through TryBeginRefresh also means that the _disposed and _transitioning checks apply before every pass, not just the first. A request queued just before the tray is disposed, or before the standalone app starts opening, ends there without another call. That matches how a refresh is refused in those two states now.

Exceptions still need care. Today the finally block exists so that a throw cannot leave refreshes blocked for good, for instance from the reset calls in the catch. I keep that guarantee by calling EndRefresh in a finally around each pass. If a pass throws, the flag and the queued request are both cleared and the exception leaves RunRefreshAsync as it leaves the method today. The next tick can then start normally.

A command that queues its refresh returns without waiting for the extra pass, just as it returns at once today when its refresh is dropped. The handlers that await these methods therefore see nothing new in timing. What does change is that the refresh already running may now last for a second pass, and ticks during that pass are dropped too. The queued flag is set only by commands and the loop's own retry, so it cannot keep the loop going on its own.

A test should hold the first ListAvailableConfigs reply open, complete a config change meanwhile, then release the old reply and check that a second request goes out and the menu ends on the new name. It should also check that a tick during a held refresh causes no second request, that two commands during one pass cause just one more, and that a restart with a tick in the middle fetches the sensor list again afterwards. A pass that throws should leave the next refresh free to run.

@@ -81,10 +81,15 @@
         private string _lastConfigFolder;
         private string _lastConfigFileName;
         /// <summary>
-        /// Set while a refresh is running, so timer ticks and menu actions that overlap it return
-        /// at once instead of stacking gRPC calls.
+        /// Set while a refresh is running. Timer ticks that overlap it return at once instead of
+        /// stacking gRPC calls, and menu commands leave a request in _refreshQueued.
         /// </summary>
         private bool _refreshInProgress;
+        /// <summary>
+        /// Set when a menu command finishes while a refresh is running. That refresh may have read
+        /// the service before the command took effect, so one more pass has to follow it.
+        /// </summary>
+        private bool _refreshQueued;
         private bool _disposed;
         /// <summary>
         /// Set while the standalone app is being opened. Refreshes are skipped during that time.
@@ -109,19 +114,97 @@
         }
 
         /// <summary>
+        /// Refresh for callers that only want the current state, such as the timer. It is dropped
+        /// when another refresh is already running.
+        /// </summary>
+        private Task RefreshServiceStateAsync()
+        {
+            return RunRefreshAsync(queueIfBusy: false);
+        }
+
+        /// <summary>
+        /// Refresh that closes a menu command. When another refresh is already running, its reply
+        /// may be older than the command, so a further pass is queued behind it instead.
+        /// </summary>
+        private Task RefreshAfterCommandAsync()
+        {
+            return RunRefreshAsync(queueIfBusy: true);
+        }
+
+        /// <summary>
+        /// Runs one refresh pass, and another for as long as a command asked for one during the
+        /// pass before it. Several commands within one pass share a single extra pass.
+        /// </summary>
+        private async Task RunRefreshAsync(bool queueIfBusy)
+        {
+            while (TryBeginRefresh(queueIfBusy))
+            {
+                bool runAgain;
+
+                try
+                {
+                    await RunRefreshPassAsync();
+                }
+                finally
+                {
+                    // Ended in finally, so an exception cannot leave refreshes blocked for good.
+                    runAgain = EndRefresh();
+                }
+
+                if (!runAgain)
+                    return;
+
+                // The extra pass belongs to a command. If another caller gets in first, the
+                // request is handed over to that refresh rather than lost.
+                queueIfBusy = true;
+            }
+        }
+
+        /// <summary>
         /// The lock check and set are done together, so two callers cannot both pass the guard.
-        /// Only one refresh runs at a time, and others are dropped rather than queued.
-        /// </summary>
-        private async Task RefreshServiceStateAsync()
+        /// Only one refresh runs at a time. A caller that finds it busy may leave a request.
+        /// </summary>
+        private bool TryBeginRefresh(bool queueIfBusy)
         {
             lock (_lock)
             {
-                if (_disposed || _transitioning || _refreshInProgress)
-                    return;
+                if (_disposed || _transitioning)
+                    return false;
+
+                if (_refreshInProgress)
+                {
+                    _refreshQueued |= queueIfBusy;
+                    return false;
+                }
 
                 _refreshInProgress = true;
-            }
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pass and takes any queued request in the same step, so a request
+        /// cannot arrive between the two and be forgotten. Returns whether one was queued.
+        /// </summary>
+        private bool EndRefresh()
+        {
+            lock (_lock)
+            {
+                var wasQueued = _refreshQueued;
+
+                _refreshQueued = false;
+                _refreshInProgress = false;
+
+                return wasQueued;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for its state once and applies the answer to the menu and the icons.
+        /// Called only from RunRefreshAsync, which keeps passes from overlapping.
+        /// </summary>
+        private async Task RunRefreshPassAsync()
+        {
             try
             {
                 // A fresh client is taken from IPCFactory for this probe. A reply within 10
@@ -151,14 +234,6 @@
                 ClearTraySensorIcons();
                 ClearSensorMetadata();
                 ResetCachedConfiguration();
-            }
-            finally
-            {
-                // Cleared in finally, so an exception cannot leave refreshes blocked for good.
-                lock (_lock)
-                {
-                    _refreshInProgress = false;
-                }
             }
         }
 
@@ -675,7 +750,7 @@
                 _logger.Log(ex, nameof(StartServiceAsync));
             }
 
-            await RefreshServiceStateAsync();
+            await RefreshAfterCommandAsync();
         }
 
         /// <summary>
@@ -695,7 +770,7 @@
                 _logger.Log(ex, nameof(ExitServiceAsync));
             }
 
-            await RefreshServiceStateAsync();
+            await RefreshAfterCommandAsync();
         }
 
         /// <summary>
@@ -718,15 +793,11 @@
                 _logger.Log(ex, nameof(ChangeConfigAsync));
             }
 
-            await RefreshServiceStateAsync();
+            await RefreshAfterCommandAsync();
         }
 
         private async Task RefreshSensorsAsync()
         {
-            // Cleared before the service call, so the refresh afterwards refetches sensor metadata
-            // even if the call fails.
-            ClearSensorMetadata();
-
             try
             {
                 await _fanControlClient.RefreshAsync(
@@ -738,7 +809,12 @@
                 _logger.Log(ex, nameof(RefreshSensorsAsync));
             }
 
-            await RefreshServiceStateAsync();
+            // Cleared after the service call, whether or not it failed. A timer refresh that ran
+            // during the call may have stored metadata from before the restart, and the refresh
+            // below must not reuse it.
+            ClearSensorMetadata();
+
+            await RefreshAfterCommandAsync();
         }
 
         /// <summary>
